Dragging the map past either end gives a rubber-band overshoot, but the look-at point is left behind while only the camera slides. When the finger lifts, the look-at point jumps sideways to the camera's x, so the view visibly turns on the first frame of the return. The return also ends with the look-at point off the levels path, so the next drag turns the view again. Overshoot, return and later scrolling should move as one continuous view, and a snap that starts past an edge should ease in smoothly too.

Scrolling is driven by ScrollView, which moves CamPercent and, while it stays between 0 and PathRightEdge, places three things: the camera on the Rail path, LookAt on the levels path raised by LookAtPointOffset, and the camera child re-aimed at LookAt. Once CamPercent leaves that range, ScrollView hands off to DragPast and returns, and DragPast moves only the camera. It puts the camera at the rail point for the edge plus an eased x offset, and its own summary says LookAt is not moved there. The child is not re-aimed either, and AdjustTilt returns early while CamPercent is out of range, so nothing aims the child during the overshoot.

During the drag that mostly reads as a sideways pan, because the child keeps its old rotation. The trouble starts at release. HandleRelease sees CamPercent out of range and calls SnapToMarkerFromEdge, whose update, UpdateCameraSnapFromEdge, interpolates only x. On every frame it sets LookAt's x to the camera's x and leaves LookAt's y and z alone, then re-aims the child. On the very first frame, with val near 0, the camera x is still the overshoot x. LookAt was last placed by ScrollView somewhere on the levels path before the edge. Its x is snapped to the overshoot x in one go, so the child turns abruptly before any easing happens.

Take a marker span 50 units wide. The comment's 4% cap gives at most 2 units of overshoot. With CamPercent at PathRightEdge plus 0.05, progress is min(0.05, 0.1) times 10, which is 0.5. With a standard quintic ease-out the overshoot is about 1.94 units. Today the camera sits at the edge rail x plus 1.94 while LookAt stays where it was. At release, LookAt's x becomes the camera's x on the first frame, roughly 1.94 units sideways if the rail and levels path probably share x near the edge, and more if they do not.

The end of the return is also inconsistent. When the sequence completes, LookAt has the rail target's x and the y and z it had before the drag. ScrollView would instead put it at the levels path point for that marker's percent plus LookAtPointOffset. The next drag inside the range therefore moves LookAt to the levels path in a single call, which is a second small turn.

The fix I want treats the overshoot as a rigid shift of the whole view. DragPast works out the edge percent and the signed shift once, then places the camera at the rail edge point plus the shift and LookAt at the levels edge point plus LookAtPointOffset plus the same shift. It re-aims the child each call. At zero overshoot this is exactly what ScrollView does at CamPercent 0 or PathRightEdge, so crossing the edge in either direction is continuous. Because both points move by the same vector, the aim direction stays constant while the finger is past the edge, so the drag still feels like a pan. The right and left branches differ only in the edge percent, the sign of the overshoot and the direction of the shift, so folding them together removes duplication without changing the camera's position. The width, the 0.1 cap, the times-10 scaling, the ease and PathPercentOverageAllowance all stay as they are.

For the return, SnapToMarkerFromEdge records LookAtSnapFrom next to CameraSnapFrom. UpdateCameraSnapFromEdge then lerps the camera from CameraSnapFrom to the rail target and LookAt from LookAtSnapFrom to the levels target plus the offset, and re-aims the child. In the 1.94 example, val 0 now leaves LookAt exactly where DragPast put it, already shifted with the camera, so nothing turns. At val 1, LookAt is where ScrollView would place it for the marker. A full Vector3 lerp on the camera gives the same x as the current x-only lerp. Because DragPast now leaves the camera at the rail edge's y and z, it also gives the same y and z whenever the target marker sits at the edge percent, and when it does not, it eases them instead of jumping. The 0.75 showcase trigger and setting CamPercent only on completion are unchanged.

I considered keeping the x-only approach and simply offsetting LookAt's x by the camera's displacement. That still leaves LookAt off the levels path at the end and needs a second correction when the next drag starts. Lerping both points to the same targets ScrollView uses is simpler and removes both jumps at once.

UpdateCameraSnap has the same pattern for ordinary snaps. While CamPercent is inside the range it lerps LookAt from LookAtSnapFrom. Otherwise it copies the camera's x into LookAt with y and z untouched. That branch is reached when a snap starts with CamPercent still out of range, for instance after a touch interrupts an edge return through EndSnap and the user then taps a marker. The same sideways jump happens there. Since LookAtSnapFrom now always starts from a position consistent with the camera, the branch is unnecessary. I make UpdateCameraSnap always lerp LookAt toward the levels target. Inside the range this is identical to today. Outside it, the look-at now eases from where the snap found it. CamPercent interpolation and the showcase trigger there are untouched.

Every entry into UpdateCameraSnap records LookAtSnapFrom first. SnapToMarker does it unconditionally, and SlideToMarker does it when LookAt is not null, and LookAt must exist for the update to run at all. SlideToMarker's stale CamPercentSnapFrom only affects CamPercent, which is outside this change. mFocusMarker is dereferenced in the edge update exactly as before, so nothing new can be null there.

Comments have to follow. The DragPast summary claims LookAt is not moved. The UpdateCameraSnapFromEdge summary says only x is interpolated. HandleRelease says the camera comes back along x only. ScrollView says the camera is rubber-banded. Each becomes false, so I reword them to describe the camera and look-at moving together.

Nothing public changes. The Game calls into SlideToSlice, SlideToPercent, SlideToMarkerId and the AnimateTo methods still reach SnapToMarker and SettleOnMarker with the same arguments, and their in-range behaviour is identical. Only snaps that begin past an edge look different, and only by losing the jump.

A test should pin down four things. DragPast at zero overshoot places the camera and LookAt where ScrollView places them at the matching edge. The vector from camera to LookAt is constant across several overshoot amounts on both sides. UpdateCameraSnapFromEdge at val 0 leaves LookAt unchanged. At val 1 it leaves LookAt at the levels point for the focus marker's PathPercent plus LookAtPointOffset.

@@ -772,7 +772,7 @@
 		BaseMapMarker target = GetTargetMarker();
 		if (target == null) return;
 
-		// When released past an edge, the camera comes back along x only.
+		// When released past an edge, the view eases back from its overshoot to the target marker.
 		if (CamPercent > PathRightEdge || CamPercent < 0f)
 		{
 			SnapToMarkerFromEdge(target);
@@ -898,8 +898,8 @@
 		LastDrag = -step / Screen.width;
 		CamPercent = CamPercent + LastDrag * ScrollSpeed;
 
-		// Past either end, CamPercent keeps its out-of-range value and the camera is rubber-banded
-		// instead. HandleRelease uses that value to choose the edge snap.
+		// Past either end, CamPercent keeps its out-of-range value and the camera and LookAt are
+		// rubber-banded together instead. HandleRelease uses that value to choose the edge snap.
 		if (CamPercent < 0f)
 		{
 			DragPast(false, LastDrag * ScrollSpeed);
@@ -919,9 +919,10 @@
 	}
 
 	/// <summary>
-	/// Holds the camera at the path end plus an eased overshoot. Only the first 0.1 of overshoot
+	/// Holds the view at the path end plus an eased overshoot. Only the first 0.1 of overshoot
 	/// counts: min(over, 0.1) * 10 maps it to 0..1. The offset tops out at 4% of the marker span's
-	/// x width, for example 2 units for a width of 50. LookAt is not moved here.
+	/// x width, for example 2 units for a width of 50. The camera and LookAt shift by the same
+	/// offset, so the view pans without turning and matches ScrollView's placement at zero overshoot.
 	/// </summary>
 	private void DragPast(bool right, float lastChange)
 	{
@@ -929,20 +930,16 @@
 		float endX = iTween.PointOnPath(LevelsPath.GetPath(), PathRightEdge).x;
 		float width = endX - startX;
 
-		if (right)
-		{
-			float progress = Mathf.Min(CamPercent - PathRightEdge, 0.1f) * 10f;
-			float overage = Easing.EaseFunction(EaseType.EaseOutQuint)(0f, width * PathPercentOverageAllowance, progress);
-			Vector3 edge = iTween.PointOnPath(Rail.GetPath(), PathRightEdge);
-			MapCamera.transform.position = edge + new Vector3(overage, 0f, 0f);
-		}
-		else
-		{
-			float progress = Mathf.Min(-CamPercent, 0.1f) * 10f;
-			float overage = Easing.EaseFunction(EaseType.EaseOutQuint)(0f, width * PathPercentOverageAllowance, progress);
-			Vector3 edge = iTween.PointOnPath(Rail.GetPath(), 0f);
-			MapCamera.transform.position = edge + new Vector3(-overage, 0f, 0f);
-		}
+		float edgePercent = right ? PathRightEdge : 0f;
+		float over = right ? CamPercent - PathRightEdge : -CamPercent;
+		float progress = Mathf.Min(over, 0.1f) * 10f;
+		float overage = Easing.EaseFunction(EaseType.EaseOutQuint)(0f, width * PathPercentOverageAllowance, progress);
+		Vector3 shift = new Vector3(right ? overage : -overage, 0f, 0f);
+
+		MapCamera.transform.position = iTween.PointOnPath(Rail.GetPath(), edgePercent) + shift;
+		Vector3 lookAtEdge = iTween.PointOnPath(LevelsPath.GetPath(), edgePercent) + new Vector3(0f, LookAtPointOffset, 0f);
+		LookAt.transform.position = lookAtEdge + shift;
+		MapCameraChild.transform.LookAt(LookAt.transform);
 	}
 
 	/// <summary>
@@ -1012,6 +1009,7 @@
 	{
 		Settle();
 		CameraSnapFrom = MapCamera.transform.position;
+		LookAtSnapFrom = LookAt.transform.position;
 		mFocusMarker = level;
 		float time = 0.35f;
 
@@ -1025,18 +1023,17 @@
 	}
 
 	/// <summary>
-	/// Only x is interpolated from the start point, because the camera began off the rail in
-	/// DragPast. CamPercent is set to the marker only when the sequence completes.
+	/// The camera and LookAt both ease from where DragPast left them to the spots ScrollView uses
+	/// for the marker, so the view neither jumps at the start nor at the end. CamPercent is set to
+	/// the marker only when the sequence completes.
 	/// </summary>
 	private void UpdateCameraSnapFromEdge(float val)
 	{
-		Vector3 target = iTween.PointOnPath(Rail.GetPath(), mFocusMarker.PathPercent);
-		float distance = target.x - CameraSnapFrom.x;
-		float x = CameraSnapFrom.x + distance * val;
-		MapCamera.transform.position = new Vector3(x, target.y, target.z);
-
-		Vector3 lookAtPosition = LookAt.transform.position;
-		LookAt.transform.position = new Vector3(x, lookAtPosition.y, lookAtPosition.z);
+		Vector3 cameraTarget = iTween.PointOnPath(Rail.GetPath(), mFocusMarker.PathPercent);
+		MapCamera.transform.position = Vector3.Lerp(CameraSnapFrom, cameraTarget, val);
+
+		Vector3 lookAtTarget = iTween.PointOnPath(LevelsPath.GetPath(), mFocusMarker.PathPercent) + new Vector3(0f, LookAtPointOffset, 0f);
+		LookAt.transform.position = Vector3.Lerp(LookAtSnapFrom, lookAtTarget, val);
 		MapCameraChild.transform.LookAt(LookAt.transform);
 
 		if (val > 0.75f && mState.Is("Settling"))
@@ -1083,16 +1080,10 @@
 		Vector3 cameraPosition = Vector3.Lerp(CameraSnapFrom, cameraTarget, val);
 		MapCamera.transform.position = cameraPosition;
 
-		if (CamPercent <= PathRightEdge && CamPercent >= 0f)
-		{
-			Vector3 lookAtTarget = iTween.PointOnPath(LevelsPath.GetPath(), mFocusMarker.PathPercent) + new Vector3(0f, LookAtPointOffset, 0f);
-			LookAt.transform.position = Vector3.Lerp(LookAtSnapFrom, lookAtTarget, val);
-		}
-		else
-		{
-			Vector3 lookAtPosition = LookAt.transform.position;
-			LookAt.transform.position = new Vector3(cameraPosition.x, lookAtPosition.y, lookAtPosition.z);
-		}
+		// LookAt always eases from where the snap found it. Past an edge, DragPast keeps it shifted
+		// with the camera, so no sideways jump is needed to line it up.
+		Vector3 lookAtTarget = iTween.PointOnPath(LevelsPath.GetPath(), mFocusMarker.PathPercent) + new Vector3(0f, LookAtPointOffset, 0f);
+		LookAt.transform.position = Vector3.Lerp(LookAtSnapFrom, lookAtTarget, val);
 		MapCameraChild.transform.LookAt(LookAt.transform);
 
 		// At 75% of the eased progress the marker is showcased early. Showcase leaves the Settling
